When a C++ to Python note uses a key that the shared conversion notes already register, setup fails with the dictionary's generic duplicate-key exception. It stops at the first clash, and the notes listed before it are already in the caller's table. Setup should check every key first and fail with one clear error naming every clashing key, leaving the table untouched by this list. When nothing clashes, it should fill the table exactly as it does today.

Today AddResources calls CConversionNotes.AddResources on the caller's dictionary and then calls Add for each C++ to Python note, 23 in all. The doc comment already warns that Dictionary.Add throws on a duplicate key. The only safeguard is that warning and the closing comment asking for a key that neither list uses. When someone breaks that rule, the failure is the dictionary's own ArgumentException. It points at one key and gives no hint that the shared notes are the other owner. The list is also half applied by then, because every Add before the clash has already gone into the caller's dictionary.

I want all clashes found before anything from this list is written. The least intrusive way is to collect the notes in a local dictionary first, compare every key with the caller's dictionary, and then copy. Wrapping each Add in a checking helper would touch all 23 lines and give a private second method, which would make the class summary's "its one method" false. Instead I rename the parameter to target and give the local dictionary the old name resources. Every existing Add line then stays as it is, and the class keeps one method. The caller passes the dictionary positionally, so the rename does not affect it.

After the last Add, one loop gathers the keys already present in target. If any are found, an ArgumentException lists them all, joined with commas, with target as the parameter name. Keeping ArgumentException means anything that handles today's failure still works; only the message is richer. If nothing clashes, a second loop copies each entry into target. String.Join and ArgumentException live in System, so the file needs a using for it. The method's doc comment has to be rewritten, since it now describes the direct-Add behaviour.

Example: suppose the shared notes also registered Attributes_CPlusToPython. Today the first 12 entries, AnonymousNamespace_CPlusToPython through NoEquivalentToVolatileVariables_CPlusToPython, end up in the caller's dictionary, and then Add throws on Attributes_CPlusToPython. With the new code none of the 23 are copied, and the message reads "These C++ to Python note keys are already registered: Attributes_CPlusToPython", with any other clashes listed alongside it in the order of this list. With no clash, the caller ends up with the shared notes followed by all 23 entries, with the same texts, kinds and first-occurrence flags. The product-name texts are still built when AddResources runs, so that comment stays true.

Edge cases: a key repeated within this list still makes the local Add throw as before, and the doc comment says so. A key the caller put in the dictionary before calling is reported the same way as one from the shared notes, so the message does not claim which list owns it. The copy loop relies on a Dictionary that only ever receives Add calls enumerating in insertion order. That holds in practice, so the order into target probably stays as it is today. A null dictionary still fails in the shared call first, as it does now.

A test should check that a normal run yields the same keys, texts and flags as before. A second test should pre-register one or two of this list's keys, expect an ArgumentException naming each of them, and confirm the dictionary gained none of the other notes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CPlusToPythonConverter
@@ -8,12 +9,18 @@
     internal static class CResources_CPlusToPython
     {
         /// <summary>
-        /// The shared notes are added first. Dictionary.Add throws on a duplicate key, so each key
-        /// below must not also be registered by that call.
+        /// The shared notes are added first. The notes below are collected separately and then
+        /// copied into the caller's dictionary in the order they are listed. If any of their keys
+        /// is already present there (normally because the shared notes registered it), nothing from
+        /// this list is copied and an ArgumentException names every clashing key. A key repeated
+        /// within this list still makes Dictionary.Add throw.
         /// </summary>
-        public static void AddResources(Dictionary<CStringKey, CResourceProperties> resources)
+        public static void AddResources(Dictionary<CStringKey, CResourceProperties> target)
         {
-            CConversionNotes.AddResources(resources);
+            CConversionNotes.AddResources(target);
+
+            // Collected here first so that clashes with the shared notes can be reported together.
+            Dictionary<CStringKey, CResourceProperties> resources = new Dictionary<CStringKey, CResourceProperties>();
 
             resources.Add(CStringKey.AnonymousNamespace_CPlusToPython, new CResourceProperties("Anonymous namespaces are not converted:", CConversionNote.Note, false));
             // The last argument differs between entries: true for the notes that are written only
@@ -50,6 +57,21 @@
             // A new note needs its own CStringKey member and one Add call here, with a key that
             // neither this list nor the common notes already use.
             resources.Add(CStringKey.NoEquivalentToDesignatedInitializers_CPlusToPython, new CResourceProperties("Python has no equivalent to C++20 designated initializers:", CConversionNote.ToDo, false));
+
+            List<string> clashingKeys = new List<string>();
+            foreach (KeyValuePair<CStringKey, CResourceProperties> entry in resources)
+            {
+                if (target.ContainsKey(entry.Key))
+                    clashingKeys.Add(entry.Key.ToString());
+            }
+
+            if (clashingKeys.Count > 0)
+                throw new ArgumentException("These C++ to Python note keys are already registered: " + string.Join(", ", clashingKeys), nameof(target));
+
+            foreach (KeyValuePair<CStringKey, CResourceProperties> entry in resources)
+            {
+                target.Add(entry.Key, entry.Value);
+            }
         }
     }
 }
